The test helper that starts the application can hide a start that goes wrong. If the application ends before the test body has been called, the helper returns normally and the calling test passes without checking anything. If running the application throws, the exception goes unhandled on its own thread and can take down the whole test run. A test should fail whenever its body never ran, and should show the cause when there is one. Existing calls must keep compiling and behaving as they do when the body runs. Please cover the early end and a failing body with tests.

RunApplication is the entry point through which the end-to-end tests do their work, so its own verdict has to be trustworthy. Today it knows two ways to fail: the thread does not end within 60000 milliseconds, or whenShown throws and the exception is kept in failure. Everything else counts as success, and that includes the case in which whenShown is never called at all.

That case is reachable because the body hangs on a chain of events. It is posted with BeginInvoke from a Started handler, and it runs only if Started is raised and the message loop then gets to the posted delegate. If Run returns earlier, the thread ends, Join returns true, failure is still null, and the method returns. A test whose assertions all sit inside the body is then green without one of them having been evaluated.

The second hole is the bare application.Run(arguments) call on the thread. The only catch around there belongs to the posted body, so whatever Run itself throws has nobody to handle it. An unhandled exception on a thread made with new Thread ends the process, which would cost the results of every other test rather than failing the one that started the application. I want that exception to take the same road as a body failure: stored, then rethrown on the test thread wrapped in TargetInvocationException.

For the silent case I record in a local, bodyRan, that the posted delegate has begun, and assert it after the join. Setting it before whenShown is called, not after, keeps the meaning simple: a body that throws halfway did run, and its own exception is the thing to report. I considered recording that Started was raised, but that is weaker, since the loop could still end between the event and the posted call. Leaving each test to set and check its own flag would repeat the same lines everywhere and would be easy to forget.

Order matters in two spots. If the body has already failed and Run then throws as well, the body's exception is probably the useful one, so the catch around Run stores its exception only when failure is still null. After the join, the stored failure is thrown before bodyRan is checked, because a start that died with an exception also leaves bodyRan false, and the exception says far more than the bare fact that nothing ran. Both locals are read only after a successful Join, so the test thread sees what the other thread last wrote.

Take a start whose Startup event is cancelled. Under the present lines Run should return at once, Join gives true, failure is null, and the caller passes. Under the new lines bodyRan is false and the caller fails with "the application ended and the test body never ran". Take instead a body that throws an InvalidOperationException with the text "body failed": both before and after, the caller gets a TargetInvocationException whose InnerException is that object, so this path does not move.

I want tests for both of those. The first cancels Startup, which the Visual Basic application base class offers for this purpose; I expect GridsApplication to honour the cancellation, though that still has to be checked by running it. It looks for "never ran" in the message so that it cannot be satisfied by the timeout assertion. The second uses Assert.Same on the inner exception, so a copy or a rewrapped error would not do. I do not add a test for Run throwing, because the application probably has its own handling of unhandled exceptions and the outcome would depend on that rather than on the helper.

The signature stays as it is, including the trailing params array, since the about card tests call it with two arguments and the PDF tests pass an argument array as the third. The one thing those callers can notice is that a test which used to pass without its body being run now fails, which is the intent. The timeout and its message are left alone, and the summary comment gains a description of how failures come back.

@@ -58,16 +58,22 @@
             return type.GetMethod(name, Private).Invoke(target, arguments);
         }
 
-        /// <summary>Runs the application as Program does, on an STA thread, and calls whenShown once its main window shows.</summary>
+        /// <summary>
+        /// Runs the application as Program does, on an STA thread, and calls whenShown once its main
+        /// window shows. An exception from whenShown or from the run itself arrives wrapped in
+        /// TargetInvocationException; a run that ends without calling whenShown fails the test.
+        /// </summary>
         internal static void RunApplication(GridsApplication application, Action<GridsApplication> whenShown, params string[] arguments)
         {
             Exception failure = null;
+            bool bodyRan = false;
             Thread thread = new Thread(() =>
             {
                 // The body is posted with BeginInvoke so it runs on the UI thread from the message
                 // loop; its failure is kept and rethrown on the test thread after Join.
                 application.Started += (sender, e) => application.ShellForm.BeginInvoke(new Action(() =>
                 {
+                    bodyRan = true;
                     try { whenShown(application); }
                     catch (Exception ex) { failure = ex; }
                     finally
@@ -80,7 +86,10 @@
                         }
                     }
                 }));
-                application.Run(arguments);
+                // Unhandled on this thread, an exception would end the whole test process; a
+                // failure of the body came first and is not replaced.
+                try { application.Run(arguments); }
+                catch (Exception ex) { failure = failure ?? ex; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -89,6 +98,39 @@
             {
                 throw new TargetInvocationException(failure);
             }
+            // Checked last, so a start that failed with an exception reports that exception.
+            Assert.True(bodyRan, "the application ended and the test body never ran");
+        }
+
+        /// <summary>
+        /// What the body throws must come back on the test thread as the inner exception, the same
+        /// object and not only one of its type.
+        /// </summary>
+        [Fact]
+        public void AFailureInTheBodyComesBackToTheTestThatStartedTheApplication()
+        {
+            File.Delete(DockingApplication.SettingsPath);
+            InvalidOperationException cause = new InvalidOperationException("body failed");
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(
+                () => RunApplication(new GridsApplication(), application => throw cause));
+            Assert.Same(cause, thrown.InnerException);
+        }
+
+        /// <summary>
+        /// Cancelling Startup ends the run before any window shows, which must not pass for a test
+        /// whose body succeeded.
+        /// </summary>
+        [Fact]
+        public void AStartThatEndsBeforeTheWindowShowsFailsTheTest()
+        {
+            File.Delete(DockingApplication.SettingsPath);
+            GridsApplication cancelled = new GridsApplication();
+            cancelled.Startup += (sender, e) => e.Cancel = true;
+            bool ran = false;
+            Xunit.Sdk.XunitException thrown = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunApplication(cancelled, application => ran = true));
+            Assert.False(ran);
+            Assert.Contains("never ran", thrown.Message);
         }
 
         /// <summary>
